The bad-package test runs every broken package through one loop. The first package that stops throwing ends the test, and the packages after it are never tried. The failure does not say which package it was. The bootloader-updater check also reaches its package by array position. Each broken manifest should fail or pass on its own and be named in the report. The updater check should refer to the unknown-target manifest directly, not to a slot in an array.

Today one test, BadPackagesThrowAndTheBootloaderUpdaterReportsThem, builds the array badPackages from a non-archive path and two zipped manifests. It loops over the array calling Assert.ThrowsAny, then builds a SitelBootloaderAndFirmwareUpdater from badPackages[1]. Three separate concerns share one method. If the Speaker manifest ever loaded without error, the loop would stop at index 1 with an assertion that does not name the package. The 0xZZ case would never run, and the updater assertion after it would be skipped too. The updater also depends on the array order. Putting another bad package before the Speaker one would quietly hand the updater a different package, and the test's comment would no longer match what it checks.

The two manifest cases differ only in their XML. That is exactly what an xUnit Theory expresses. I will lift both manifests into private const strings next to the folder field, because InlineData needs compile-time constants. A Theory with one InlineData per constant then packages and loads each manifest, and the runner reports every row separately. The unknown-target constant also feeds the updater check, which removes the index. I considered keeping the array and just adding a message, but the loop would still stop at the first failure. The non-archive case cannot be a Theory row because it needs a file written beside the zip, so it becomes its own small Fact. The updater check becomes another Fact that calls Package(UnknownTargetManifest) itself.

No check is dropped. The non-archive path, both bad manifests and the BUILDVECTOR_INVALID status are each still asserted, with the same inputs and the same PlugIn parameters, PID and file names. Each now fails independently. Package is called once per case instead of once per array slot, which only means a fresh zip per test. The comments that said "Both tests" become false once there are four tests. That affects the header and the summary on the folder field, so both get reworded to say the folder is shared by every test that calls Load. Tests in one xUnit class run one after another, so sharing the folder stays safe.

Take the case where Load starts accepting Target='Speaker'. Today the run reports one failure in BadPackagesThrowAndTheBootloaderUpdaterReportsThem, and neither the 0xZZ case nor the updater status is checked. After the change, the UnknownTargetManifest row of BrokenManifestsMakeLoadThrow fails and the BadUsbPidManifest row passes. The NonArchivePackageMakesLoadThrow Fact still runs. BootloaderUpdaterReportsAnUnknownTargetAsInvalid shows separately whether the updater still flags the package.

Take instead a new bad manifest put first in the array. Today the updater would silently receive the Speaker package's neighbour at index 1. After the change, the updater always receives the unknown-target manifest by name, whatever rows the Theory gains.

@@ -2,8 +2,8 @@
  * Checks that BuildVectorInfo.Load unpacks a zipped build vector into a folder and parses its
  * manifest into a main version, supported USB PIDs, firmware targets and language packs, and that
  * broken packages make Load throw. Packages come from the shared Package helper, where each image
- * holds its own file name, so reading an unpacked file back shows which image it is. Both tests
- * reuse one unpack folder.
+ * holds its own file name, so reading an unpacked file back shows which image it is. Every test
+ * that calls Load reuses one unpack folder.
  */
 using System;
 using System.IO;
@@ -15,10 +15,20 @@
     public class BuildVectorInfoTests : UpdaterTest
     {
         /// <summary>
-        /// Reused by both tests, so Load must cope with a folder that already has content, which
-        /// the first test checks.
+        /// Reused by every test that calls Load, so Load must cope with a folder that already has
+        /// content, which the first test checks.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "FwuInterfaceTestUnzip");
+
+        /// <summary>
+        /// Speaker is a Target value that Load rejects. Shared by the Load case and the bootloader
+        /// updater check, so both see the same broken package.
+        /// </summary>
+        private const string UnknownTargetManifest =
+            "<BuildVector Version='1.0'><Firmware Target='Speaker' File='a.bin' Version='1.0' /></BuildVector>";
+
+        /// <summary>0xZZ is not a number, so Load cannot parse the PID.</summary>
+        private const string BadUsbPidManifest = "<BuildVector Version='1.0'><UsbPid>0xZZ</UsbPid></BuildVector>";
 
         [Fact]
         public void LoadUnpacksThePackageAndReadsItsManifest()
@@ -63,31 +73,33 @@
             Assert.Equal(new[] { -1, -1, 16 }, new[] { languagePack.SitelHidFwuTargetId, languagePack.TargetGnpAddress, languagePack.UpdateOrder });
         }
 
+        [Theory]
+        [InlineData(UnknownTargetManifest)]
+        [InlineData(BadUsbPidManifest)]
+        public void BrokenManifestsMakeLoadThrow(string manifest)
+        {
+            string package = Package(manifest);
+            Assert.ThrowsAny<Exception>(() => new BuildVectorInfo().Load(package, folder));
+        }
+
         [Fact]
-        public void BadPackagesThrowAndTheBootloaderUpdaterReportsThem()
+        public void NonArchivePackageMakesLoadThrow()
         {
             // Appending .txt gives a new path beside the zip, filled with plain text, so Load
             // meets a file that is not an archive.
             string notAZip = Package("<BuildVector Version='1.0' />") + ".txt";
             File.WriteAllText(notAZip, "not a zip archive");
-            // The other two fail inside the manifest: Speaker is a Target value that Load rejects,
-            // and 0xZZ is not a number.
-            string[] badPackages =
-            {
-                notAZip,
-                Package("<BuildVector Version='1.0'><Firmware Target='Speaker' File='a.bin' Version='1.0' /></BuildVector>"),
-                Package("<BuildVector Version='1.0'><UsbPid>0xZZ</UsbPid></BuildVector>")
-            };
+            Assert.ThrowsAny<Exception>(() => new BuildVectorInfo().Load(notAZip, folder));
+        }
 
-            foreach (string package in badPackages)
-            {
-                Assert.ThrowsAny<Exception>(() => new BuildVectorInfo().Load(package, folder));
-            }
+        [Fact]
+        public void BootloaderUpdaterReportsAnUnknownTargetAsInvalid()
+        {
             // The bootloader updater reports the unknown-target package as BUILDVECTOR_INVALID
             // from its constructor instead of throwing, even with the loader-loader PID and file
             // names given.
             Assert.Equal(PreconditionStatusCode.BUILDVECTOR_INVALID, new SitelBootloaderAndFirmwareUpdater(
-                PlugIn("param 2 int 0x2300\n"), 0x02FD, badPackages[1], "loader.hex", "bootloader.hex").PreconditionStatus);
+                PlugIn("param 2 int 0x2300\n"), 0x02FD, Package(UnknownTargetManifest), "loader.hex", "bootloader.hex").PreconditionStatus);
         }
     }
 }
